Both unit lookups on SupportedNumberUnits treat a scale word as found even when it is only part of a longer word. "5 millionaires" and "multimillion" both report million, so text that names no quantity can be read as a multiplier. Callers should be able to ask, for either lookup, that a unit counts only when it stands as a word of its own. A digit or punctuation right beside it, as in "5million" or "multi-million", should still be accepted; plurals such as "millions" should not. Calls that do not ask for this must get what they get today.

Both forms of GetFirstUnitMatch decide on a match purely from IndexOf with OrdinalIgnoreCase. The one that takes a startIndex looks in a window exactly one unit long, and the other looks through the whole string. Neither looks at the characters on either side of what it found, so a scale word buried in a longer word is as good as one standing alone.

Take "5 millionaires" with startIndex 2. The window covers positions 2 to 8, which spell million, and the present condition returns that unit. The whole-string form gives the same answer for the same text. For code that is about to multiply a number by the unit's factor, that is a wrong reading, and the returned string gives the caller no hint that the match was partial.

I can't simply tighten the existing behaviour. A caller may well lean on "5 millions" yielding million, and a strict word check would reject it because of the trailing s. What I know of the program is that NumberFormatParser holds the default instance and walks its numeric factors; whether other code calls the lookups and depends on the loose matching still has to be checked. So the stricter rule has to be something a caller asks for, and the two present signatures keep their results by passing false.

I prefer overloads with a wholeWordOnly argument to an optional parameter on the existing methods. Adding an optional parameter changes the compiled signature, which breaks assemblies built against the old one until they are rebuilt, while a separate overload leaves the old entry points in place. The pair (string, int) and (string, bool) can't be confused either, since C# has no implicit conversion between int and bool.

The next question is what bounds a word. A regular expression with a word boundary looks tempting, but it treats digits as word characters, so "5million" would be refused although it is a perfectly ordinary way to write an amount. I test the neighbours with char.IsLetter instead. Only a letter directly before or after the unit disqualifies it; digits, spaces, hyphens, full stops and the ends of the string are all acceptable. "multi-million" therefore matches and "multimillion" does not.

For the startIndex form the check is small. Once the window matches, the unit begins at startIndex and is unit.Length long, so I only need the character before and the character after. With "5 millionaires" and startIndex 2, the character at position 9 is an a, so with the option on million is refused. With "5 million" and the same index, the unit ends where the string ends and million is returned. The character before matters too: "multimillion" with startIndex 5 lands exactly on million, but the i at position 4 rules it out.

The whole-string form needs more care, because checking only the first occurrence would be wrong. In "millionaire gave a million" the first hit is at position 0 and runs into another letter, while the one at position 19 stands alone at the end of the text. Stopping at the first hit would lose a genuine unit. I therefore step through the occurrences, restarting one character past each rejected one, until one qualifies or none is left. Restarting at that point is safe for any real unit word, since a match of at least one character means the next start index is at most the string's length.

The choice between several units stays as it is: the loop over the units still returns the first one that qualifies, in Keys order and not by place in the text. The option only alters which units qualify. In "two hundredths of a million" the loose lookup accepts both hundred and million and returns whichever comes first in Keys; with the option on, hundred is followed by a t and drops out, so million is the only answer left. Changing the ordering as well would be a separate decision, and I leave it alone.

The new checks run inside the same try blocks as the searches and only after IndexOf has succeeded, so with the option on a null source or a bad index fails at the same point as before. The opening comment describes how matching works, so it should also state the whole-word rule, including that plurals fall outside it, since that is the result most likely to surprise someone.

Tests should pin both overloads with the option on and off. The useful inputs are "5 millionaires", "5million", "multi-million", "multimillion" and "5 millions", plus "millionaire gave a million" for the repeated search. Mixed case such as "5 Million" deserves a case too, because the whole-word search must ignore case just as the plain one does. The existing two signatures should be asserted to return million for "5 millionaires", so that nobody later makes the strict rule the default by accident.

@@ -2,6 +2,9 @@
  * Maps lower-case scale words to their multipliers, with Default as one shared instance holding
  * hundred through billion. Lookups ignore case. When several units could match, the one returned
  * is the first in Keys enumeration order, not the earliest in the text.
+ * By default a unit also matches inside a longer word ("millionaire"). With wholeWordOnly it must
+ * not touch another letter, so "5million" and "multi-million" match, while "multimillion" and the
+ * plural "millions" do not.
  */
 using System.Collections.Generic;
 using EvtaTra.Utilities;
@@ -31,6 +34,13 @@
         public string GetFirstUnitMatch(string source,
                                         int startIndex)
         {
+            return GetFirstUnitMatch(source, startIndex, false);
+        }
+
+        public string GetFirstUnitMatch(string source,
+                                        int startIndex,
+                                        bool wholeWordOnly)
+        {
             try
             {
                 foreach (var unit in Keys)
@@ -39,7 +49,8 @@
                     // unit matches only if it begins there: in "5 million" with startIndex 2,
                     // million is found. The length check keeps IndexOf's count in range.
                     if ((source.Length - startIndex) >= unit.Length &&
-                        source.IndexOf(unit, startIndex, unit.Length, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        source.IndexOf(unit, startIndex, unit.Length, System.StringComparison.OrdinalIgnoreCase) >= 0 &&
+                        (!wholeWordOnly || IsWholeWord(source, startIndex, unit.Length)))
                     {
                         return unit;
                     }
@@ -57,13 +68,20 @@
 
         public string GetFirstUnitMatch(string source)
         {
+            return GetFirstUnitMatch(source, false);
+        }
+
+        public string GetFirstUnitMatch(string source,
+                                        bool wholeWordOnly)
+        {
             try
             {
                 foreach (var unit in Keys)
                 {
                     // Searches the whole string, so "two hundred million" returns whichever of
                     // hundred and million comes first in Keys.
-                    if (source.IndexOf(unit, 0, source.Length, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (source.IndexOf(unit, 0, source.Length, System.StringComparison.OrdinalIgnoreCase) >= 0 &&
+                        (!wholeWordOnly || ContainsWholeWord(source, unit)))
                     {
                         return unit;
                     }
@@ -76,6 +94,34 @@
                 return null;
             }
 
+        }
+
+        private static bool ContainsWholeWord(string source,
+                                              string unit)
+        {
+            // An occurrence inside a longer word does not rule out a later one that stands alone,
+            // as in "millionaire gave a million", so every occurrence is tried.
+            var position = source.IndexOf(unit, System.StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                if (IsWholeWord(source, position, unit.Length))
+                {
+                    return true;
+                }
+                position = source.IndexOf(unit, position + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsWholeWord(string source,
+                                        int position,
+                                        int length)
+        {
+            // Only a neighbouring letter makes the unit part of a longer word. Digits do not, so
+            // that amounts written without a space, such as "5million", are accepted.
+            var end = position + length;
+            return (position == 0 || !char.IsLetter(source[position - 1])) &&
+                   (end >= source.Length || !char.IsLetter(source[end]));
         }
 
         public IList<int> GetSupportedNumericFactors()
